When a skill fails to load, the exceptions that leave the native function loader say little about which skill or function caused them. A skill constructor that throws surfaces only as a generic invocation error. An audio or memory worker that cannot be built gives no hint that a skill was being set up. A method that cannot be wrapped or registered does not name the skill or the method. A class whose name matches a known skill but whose base type is wrong is silently left without its dependencies and breaks later, far from its cause. Each of these failures should stop loading with a message that names the skill, and the function where there is one.

Today the loader takes each skill type, creates it with Activator.CreateInstance, and wires up dependencies for a fixed set of class names. It then wraps every method that carries FunctionAttribute as a native function and registers it in the store. Nothing in it catches anything. Whatever goes wrong escapes as the raw exception from the call that failed. InstructionWorker calls NativeFunctionLoader.Load(this, skillStore), so that raw exception is probably what the person starting the program ends up reading.

The weakest spot is instance creation. If a constructor throws, reflection wraps the real exception in a TargetInvocationException with a generic outer message. The useful part is buried in InnerException, and no skill name is attached. An abstract skill type or one without a public parameterless constructor throws a MemberAccessException, or its subclass MissingMethodException. The existing comment already admits that this stops loading the remaining types. I want to keep that stop, because a half-loaded skill set is worse than a clear failure. But the thrown exception should be an InvalidOperationException that names skillType.FullName and says what is required, with the original exception as the inner one. For the constructor case I unwrap TargetInvocationException so that the inner exception is the real cause, and I put its message into the new text.

The second gap is the name-based switch. Matching is by exact class name, and then a type pattern decides whether anything is set. A class called PeterSkill that does not derive from CopilotAgent currently matches the case, fails the pattern, gets no instruction worker, and has its functions registered anyway. The first call into such a function probably fails with a null reference somewhere inside the skill, with no hint that loading was the cause. Since the name was matched on purpose, a wrong base type is a programming error. It should fail at load time with a message that gives the class name and the expected base type. That applies to the CopilotAgent group, StoryCasterSkill, PromptSkill and MemorySkill alike, so I add one private helper that builds this exception and an else branch in each case. The comment above the switch says such a name "receives nothing". That is no longer true, so I rewrite it to say the mismatch is reported.

Third, the two builder calls. AIWorkerBuilder.BuildAudioWorker for the TTS environment and AIWorkerBuilder.BuildMemoryWorker from the instruction worker's WorkEnv probably depend on configuration and external services, so they are a likely place to fail. When they do, the exception says nothing about StoryCasterSkill or MemorySkill. I wrap each of these statements in a try/catch that rethrows an InvalidOperationException naming the skill and the worker that could not be set up. The original exception stays as the inner one, and its message goes into the text. For MemorySkill the whole statement is inside the try, including the assignment to instructionWorker.MemoryWorker. If the builder throws, that assignment never happens, exactly as today, so the worker is not left half-updated.

Fourth, function registration. NativeFunction.FromNativeMethod may reject a method signature it cannot bind, and RegisterSkillFunction may reject a function, for example a duplicate name. Neither failure currently says which skill class or method was being processed. I wrap both calls together and rethrow with the method name and skill type in the message. One message covers both steps, because what the reader needs to know first is which method of which skill failed. The inner exception says which step it was.

I considered letting the loader skip a failing skill and carry on. That would change what gets registered and hide real faults, and the task is about clearer failures, not tolerance. So every path that throws today still throws and still stops the loop at the same point. Only the exception type and text change, and the original is always kept as InnerException. The new mismatch exception is the one behavioural difference. It turns a silent misconfiguration into a load failure, and the task asks for that.

I catch Exception broadly in the builder and registration wrappers. Those calls are into other parts of the program whose exception types I cannot rely on, and the point is to add context, not to filter. For creation I catch MemberAccessException, which also covers MissingMethodException, and TargetInvocationException specifically. Other exceptions, such as an ArgumentException for an open generic type, are left untouched. They already describe the type problem, and I do not want to guess at them.

Take a skill class whose constructor throws an IOException while reading a file. Under the present lines Load ends with a TargetInvocationException whose own message is generic and mentions no skill. Under the new lines it ends with an InvalidOperationException that reads "The constructor of skill type '<full name>' threw an exception: <the IOException message>", with the IOException as the inner exception.

Take a class named PromptSkill that derives from something other than PromptSkill in the ValteTor.Skill namespace. Today its methods are registered, but it never gets an instruction worker. With the new lines loading stops with "Skill '<full name>' is matched by its class name 'PromptSkill' but does not derive from '<PromptSkill full name>', so its dependencies cannot be supplied."

The null check on instance remains. For reference types Activator.CreateInstance does not return null, so the check is probably only defensive. I leave it, because it changes nothing here.

A test should pin down four things. First, a type without a parameterless constructor yields an InvalidOperationException whose message contains the type's full name. Second, a throwing constructor yields an InvalidOperationException whose InnerException is the original exception, not the TargetInvocationException. Third, a mismatched class named after a known skill fails with the expected base type in the message. Fourth, a duplicate function registration names both the method and the skill type.

@@ -26,14 +26,31 @@
     {
         foreach (var skillType in skills)
         {
-            // Activator needs a public parameterless constructor. A type without one throws here,
+            // Activator needs a public parameterless constructor on a non-abstract class. A type
+            // that cannot be created, or whose constructor throws, is reported with its name here,
             // which stops the loading of the remaining types.
-            var instance = Activator.CreateInstance(skillType);
+            object? instance;
+            try
+            {
+                instance = Activator.CreateInstance(skillType);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Skill type '{skillType.FullName}' cannot be created; it must be a non-abstract class with a public parameterless constructor.", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    $"The constructor of skill type '{skillType.FullName}' threw an exception: {cause.Message}", cause);
+            }
             if (instance != null)
             {
                 string typeName = instance.GetType().Name;
                 // Matching is by exact class name. The type pattern in each case then gives the
-                // typed variable, so a matching name with a different type receives nothing.
+                // typed variable; a matching name with a different type is reported as an error
+                // instead of being registered without its dependencies.
                 switch (typeName)
                 {
                     case "DoctorKSkill":
@@ -49,6 +66,10 @@
                         {
                             copilotAssistant.SetInstructionWorker(instructionWorker);
                         }
+                        else
+                        {
+                            throw CreateSkillTypeMismatchException(skillType, typeName, typeof(CopilotAgent));
+                        }
                         break;
                     case "StoryCasterSkill":
                         if (instance is StoryCasterSkill storyCasterSkill)
@@ -56,8 +77,20 @@
                             storyCasterSkill.SetInstructionWorker(instructionWorker);
                             // The audio worker is built for text-to-speech, and the skill's files
                             // go to the instruction worker's output folder.
-                            storyCasterSkill.SetAudioWorker(AIWorkerBuilder.BuildAudioWorker(new AIWorkEnv { ServiceType = AIServiceTypeKind.Tts }));
+                            try
+                            {
+                                storyCasterSkill.SetAudioWorker(AIWorkerBuilder.BuildAudioWorker(new AIWorkEnv { ServiceType = AIServiceTypeKind.Tts }));
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Could not set up the text-to-speech audio worker for skill '{skillType.FullName}': {ex.Message}", ex);
+                            }
                             storyCasterSkill.SetOutputFolderPath(instructionWorker.WorkEnv.OutputFolderPath);
+                        }
+                        else
+                        {
+                            throw CreateSkillTypeMismatchException(skillType, typeName, typeof(StoryCasterSkill));
                         }
 
                         break;
@@ -65,6 +98,10 @@
                         if (instance is PromptSkill promptSkill)
                         {
                             promptSkill.SetInstructionWorker(instructionWorker);
+                        }
+                        else
+                        {
+                            throw CreateSkillTypeMismatchException(skillType, typeName, typeof(PromptSkill));
                         }
 
                         break;
@@ -74,7 +111,19 @@
                             // The memory worker is built from the instruction worker's environment
                             // and stored on both the worker and the skill, so the main window's
                             // memory screen can reach it.
-                            memorySkill.SetMemoryWorker(instructionWorker.MemoryWorker = AIWorkerBuilder.BuildMemoryWorker(instructionWorker.WorkEnv));
+                            try
+                            {
+                                memorySkill.SetMemoryWorker(instructionWorker.MemoryWorker = AIWorkerBuilder.BuildMemoryWorker(instructionWorker.WorkEnv));
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Could not set up the memory worker for skill '{skillType.FullName}': {ex.Message}", ex);
+                            }
+                        }
+                        else
+                        {
+                            throw CreateSkillTypeMismatchException(skillType, typeName, typeof(MemorySkill));
                         }
 
                         break;
@@ -90,11 +139,25 @@
                     {
                         // The skill's class name is passed as the skill name of every function it
                         // registers.
-                        var function = NativeFunction.FromNativeMethod(method, instance, skillType.Name);
-                        skillStore.RegisterSkillFunction(function);
+                        try
+                        {
+                            var function = NativeFunction.FromNativeMethod(method, instance, skillType.Name);
+                            skillStore.RegisterSkillFunction(function);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                $"Function '{method.Name}' of skill '{skillType.FullName}' could not be registered: {ex.Message}", ex);
+                        }
                     }
                 }
             }
         }
     }
+
+    private static InvalidOperationException CreateSkillTypeMismatchException(Type skillType, string typeName, Type expectedType)
+    {
+        return new InvalidOperationException(
+            $"Skill '{skillType.FullName}' is matched by its class name '{typeName}' but does not derive from '{expectedType.FullName}', so its dependencies cannot be supplied.");
+    }
 }
